When an orrery test fails because a planet's or moon's caption is absent, the failure barely helps: the Mars case doesn't say which moon is missing, and neither it nor the solar-stage case says what was on screen. Failures should name every missing caption and list those shown.

Caption only answers yes or no for one name: it looks for a line that starts with Captions/CaptionText and ends with the quoted name. The Mars test joins two such answers with && inside a bare Assert.True, so a failure reports only that true was expected and false was found. The solar-stage test is a little better, since it passes each name as the message, but it still says nothing about which captions were there. Its own comment explains that overlapping captions give way to one another, so the first question after a failure is whether another caption took the place or none appeared at all. The scene lines that answer it are already in hand and get thrown away.

I want one assertion, AssertCaptions, that takes the lines and any number of names, collects the missing ones and fails once with both lists. Splitting the Mars check into two Assert.True calls with messages would name the moon, but it would stop at the first one and still hide what was shown. Caption itself should stay a plain predicate, because a yes-or-no answer is useful outside assertions too. The new helper calls it, so what counts as a caption being present stays exactly the same.

Suppose the Mars run ends with a caption line for "Phobos" and none for "Deimos". Today the message is just the generic true/false failure. With the helper it reads "missing captions: Deimos; shown:" followed by the Phobos line in full. If the solar stage shows the Sun and Venus but not Mercury, the present message carries the word Mercury alone; the new one adds the Sun and Venus lines beneath it.

When no caption line exists at all, an empty list would look like a broken message, so I print "none" there. I keep the shown lines whole rather than cutting them down to the name, as the rest of each line probably helps to tell where the caption sits. The required names stay Phobos and Deimos, and Sun, Mercury and Venus, so the tests pass and fail in the same cases as before. The helper needs no test of its own; forcing a wrong name by hand once is enough to check the wording.

@@ -19,6 +19,16 @@
 
         static bool Caption(string[] lines, string name) {
             return lines.Any(l => l.StartsWith("Captions/CaptionText") && l.EndsWith("\"" + name + "\""));
+        }
+
+        // Asserts that each name has its caption; a failure names all the missing ones and lists the
+        // caption lines that are there, as one caption can give way to another.
+        static void AssertCaptions(string[] lines, params string[] names) {
+            string[] missing = names.Where(name => !Caption(lines, name)).ToArray();
+            string[] shown = lines.Where(l => l.StartsWith("Captions/CaptionText")).ToArray();
+            Assert.True(missing.Length == 0,
+                "missing captions: " + string.Join(", ", missing) +
+                "; shown: " + (shown.Length == 0 ? "none" : "\n" + string.Join("\n", shown)));
         }
 
         // Job 1: the belt builds its own mesh, a quad of four vertices for each asteroid.
@@ -61,7 +71,7 @@
             Run("frames 300\ntap " + TopBar + "OrreryButton\nframes 200");
             string[] lines = Run(string.Concat(Enumerable.Repeat("wheel 512 384 -0.5\nframes 100\n", 5)));
             Assert.Equal("Mars", SkyCore.skyViewer.FollowObject.Title);
-            Assert.True(Caption(lines, "Phobos") && Caption(lines, "Deimos"));
+            AssertCaptions(lines, "Phobos", "Deimos");
         }
 
         // Job 8: in orrery mode the zoom from Mars, Jupiter and Saturn goes outward at every stage: the
@@ -182,7 +192,7 @@
             string[] lines = Run("wheel 512 384 -0.5\nframes 100");
             Assert.Equal("solar", SkyCore.skyViewer.FollowTaggedObject.GetTag());
             // (Overlapping captions give way to one another, so not every planet's shows at once.)
-            Assert.All(new[] { "Sun", "Mercury", "Venus" }, name => Assert.True(Caption(lines, name), name));
+            AssertCaptions(lines, "Sun", "Mercury", "Venus");
         }
     }
 }
